The core tests cover the event hub with a single receiver and the command framing with a package that holds one message. The unregister check only drops one of the receiver's two event types, so nobody proves that the other registration survives. Nothing shows that two receivers of one type both get an event, or that removing one leaves the other. Nothing shows that a package with several messages gives them back in push order with their own command, action and payload. These cases should be pinned down so the hub and the framing can be changed safely.

The event test registers one Receiver, `r`, for 4242 and later also for 4243. At the end it unregisters `r` from 4242 only and checks that the count stays at 6. That shows unregistering works for the type that was named. It does not show that the call leaves the other registration of the same receiver alone. A hub that dropped the receiver from every type on any unregister would pass today's test. The test also leaves `r` registered for 4243 on the shared singleton hub. That is untidy for any later test that uses the same numbers.

I want to extend the tail of that test. After the count of 6, a `SendEvent(4243)` should still reach `r`, because `SendEvent` delivers at once, as the test's own comment says. That makes the count 7. `r.Then` is still the lambda that posts a 4242 whenever it sees 4243, so this call queues a 4242. `r` is no longer registered for 4242, so the `EngineHost.Step()` that follows must leave the count at 7. That is a second, slightly different proof that the 4242 unregistration held. Then I unregister `r` from 4243 as well and send 4243 again. The count must stay at 7. This also leaves the hub clean. Worked through: before the change the test ends at `Got.Count == 6` with `r` still listening on 4243. After it, the count is 7 after the extra send and stays 7 through the Step and the final send.

The second gap is fan-out. Every event check uses one receiver, so a hub that keeps only the latest receiver per type would go unnoticed. I want a separate fact with two Receivers, `a` and `b`, on a fresh type, 4244. One `SendEvent(4244)` must leave both lists equal to `{ 4244 }`. I then unregister `a` and send again. `a` must still hold one entry and `b` must hold two. I do not assert the order in which `a` and `b` are called, because nothing in these lines promises one.

I use only `SendEvent` in that new fact. A posted event would need `UpdatorManager.GetInstance().Initialize()`. The first test already calls that, and xunit does not promise any order between facts. Calling it a second time might register the updater twice and deliver posted events twice, and these lines do not tell me whether that is safe. Immediate delivery gives the same coverage for this question without that doubt. The fact ends by unregistering `b`, so the hub is left as it was found.

On the framing side, `CommandRoundTripsThroughPackageBytes` pushes a single message, pops it back and checks that a second `PopNext` returns false. A package that kept only the last message pushed, or that lost its read position between messages, would still pass. I want a fact that pushes two messages into one package: 0x1101 with action 0x01 and payload int 10 and string "first", then 0x1102 with action 0x02 and payload int 20 and string "second". After the byte copy they must come back in that order, each with its own command, action and payload, and a third `PopNext` must be false.

Both round-trip tests need the same receive step: a new `CommandPackage`, `Duplicate` from `DataBytes()` and `DataSize()`, then the integrity assert. I am moving that into a small static helper, `Receive`, inside the test class. The existing test keeps its `Assert.True(got.CheckIntegrity())` inside the helper, so no check is lost. The comment about copying the bytes as the receiving side gets them moves onto the helper's summary, where it still holds.

I am deliberately not looping over an index to build the messages. `PutCmd` and `PutAction` are only ever called here with literal constants. If they take a narrow integer type, a literal converts implicitly but `0x1101 + i` would not compile. Two explicit messages avoid that risk and keep the assertions easy to read. For the same reason I take a fresh `CommandMessage.NewCommandMessage()` for each pop instead of reusing one. The existing test only reuses `back` for a pop that fails, so I have no evidence that a successful `PopNext` resets a reused message's read position.

Edge cases I considered: the new event type 4244 does not clash with 4242 or 4243, so the two event facts cannot see each other's traffic even if xunit runs them in either order. The 4242 that the extended event test posts from the handler stays in the queue after the final Step only if the hub keeps undelivered events. Either way `r` is not registered for it, so the count assertion does not depend on that.

Nothing outside the test class changes. The hub, the package and the message types are called only in ways the file already uses: `RegisterEventReceiver`, `UnRegisterEventReceiver`, `SendEvent`, `Push`, `Duplicate`, `DataBytes`, `DataSize`, `CheckIntegrity`, `PopNext`, `Cmd`, `Action`, `ReadInt`, `ReadString`, `WriteInt`, `WriteString`. No new import is needed. No existing assertion is loosened; the only restructuring is the shared receive step, which keeps its check.

@@ -15,6 +15,18 @@
         public readonly List<int> Got = new List<int>();
         public System.Action<int> Then = t => { };
         public void OnEvent(GameEvent e) { Got.Add(e.GetEventType()); Then(e.GetEventType()); }
+    }
+
+    /// <summary>
+    /// Copies the sent bytes into a fresh package, as the receiving side gets them, and checks that
+    /// the copy is whole.
+    /// </summary>
+    static CommandPackage Receive(CommandPackage sent)
+    {
+        CommandPackage got = new CommandPackage();
+        got.Duplicate(sent.DataBytes(), sent.DataSize());
+        Assert.True(got.CheckIntegrity());
+        return got;
     }
 
     [Fact]
@@ -53,6 +65,37 @@
         hub.PostEvent(4242);
         EngineHost.Step();
         Assert.Equal(6, r.Got.Count);
+
+        // r is still registered for 4243, so that type still arrives; its handler posts a 4242,
+        // which r no longer takes, so the count goes to 7 and stays there after a Step.
+        hub.SendEvent(4243);
+        Assert.Equal(7, r.Got.Count);
+        EngineHost.Step();
+        Assert.Equal(7, r.Got.Count);
+        // Dropping the last registration silences r entirely.
+        hub.UnRegisterEventReceiver(r, 4243);
+        hub.SendEvent(4243);
+        Assert.Equal(7, r.Got.Count);
+    }
+
+    [Fact]
+    public void EventHubSendsToEveryReceiverOfATypeUntilEachUnregisters()
+    {
+        EventManager hub = EventManager.GetInstance();
+        Receiver a = new Receiver();
+        Receiver b = new Receiver();
+        hub.RegisterEventReceiver(a, 4244);
+        hub.RegisterEventReceiver(b, 4244);
+        hub.SendEvent(4244);
+        Assert.Equal(new[] { 4244 }, a.Got);
+        Assert.Equal(new[] { 4244 }, b.Got);
+
+        // Unregistering a leaves b registered: only b gets the second 4244.
+        hub.UnRegisterEventReceiver(a, 4244);
+        hub.SendEvent(4244);
+        Assert.Single(a.Got);
+        Assert.Equal(2, b.Got.Count);
+        hub.UnRegisterEventReceiver(b, 4244);
     }
 
     [Fact]
@@ -73,10 +116,7 @@
         CommandPackage sent = new CommandPackage();
         sent.Push(msg);
 
-        CommandPackage got = new CommandPackage();
-        // Copies the sent bytes into a fresh package, as the receiving side gets them.
-        got.Duplicate(sent.DataBytes(), sent.DataSize());
-        Assert.True(got.CheckIntegrity());
+        CommandPackage got = Receive(sent);
         CommandMessage back = CommandMessage.NewCommandMessage();
         Assert.True(got.PopNext(ref back));
         Assert.Equal(0x1101, back.Cmd());
@@ -94,4 +134,39 @@
         big.WriteString(new string('x', 230)); // fits the first buffer, but not with its length
         Assert.Equal(230, big.ReadString().Length);
     }
+
+    [Fact]
+    public void PackageGivesBackSeveralMessagesInPushOrder()
+    {
+        CommandMessage first = CommandMessage.NewCommandMessage();
+        first.PutCmd(0x1101);
+        first.PutAction(0x01);
+        first.WriteInt(10);
+        first.WriteString("first");
+        CommandMessage second = CommandMessage.NewCommandMessage();
+        second.PutCmd(0x1102);
+        second.PutAction(0x02);
+        second.WriteInt(20);
+        second.WriteString("second");
+        CommandPackage sent = new CommandPackage();
+        sent.Push(first);
+        sent.Push(second);
+
+        CommandPackage got = Receive(sent);
+        CommandMessage back = CommandMessage.NewCommandMessage();
+        Assert.True(got.PopNext(ref back));
+        Assert.Equal(0x1101, back.Cmd());
+        Assert.Equal(0x01, back.Action());
+        Assert.Equal(10, back.ReadInt());
+        Assert.Equal("first", back.ReadString());
+        CommandMessage next = CommandMessage.NewCommandMessage();
+        Assert.True(got.PopNext(ref next));
+        Assert.Equal(0x1102, next.Cmd());
+        Assert.Equal(0x02, next.Action());
+        Assert.Equal(20, next.ReadInt());
+        Assert.Equal("second", next.ReadString());
+        // Both pushed messages are used up, so a third PopNext returns false.
+        CommandMessage none = CommandMessage.NewCommandMessage();
+        Assert.False(got.PopNext(ref none));
+    }
 }
